Alliance messages change color with the layout. When the whole line goes into one label, the alliance tag is blue. When tag and body sit on separate labels, the same tag is drawn in the whisper pink, so an alliance message looks like a private one.

Each channel should have one tag color in both layouts. The line assembly, now repeated for every channel, should live in one place so the layouts cannot drift apart again. Apart from the split alliance tag, every label text and every string handed back to callers must stay as it is.

The symptom is in the alliance branch. It builds two colored strings for one message: icon, which goes on the tag label when there is one, and txt, which goes on the chat label when there is none. The icon string opens with [F436FF] and txt opens with [0064FF]. F436FF is also what the whisper branch uses for both of its strings, so a split alliance row carries the whisper color.

Take an alliance card with the icon text Guild, the speaker Rook and the body hi. With a null tag label the chat label gets "[0064FF]Guild[-]Rook: hi", which is blue. With a tag label present, that label gets "[F436FF]Guild[-]Rook" and the chat label gets "hi". It is the same message on the same channel in two colors, and the second one belongs to another channel.

Who sees this depends on the caller. The chat screen passes a tag label, while the boss channel and the main game UI pass null. So the main chat is where alliance rows turn pink, and the one-line previews elsewhere are already blue. That is also why I take blue as the intended color: the other three channels use the same color in both layouts, and pink is already taken by whispers.

The cause is repetition. Every branch spells out its colors inside format strings, and then repeats the same test on TeTagLabel with the same assignments. World, whisper and alliance differ only in color, icon text and speaker text, yet each has its own copy of five format calls. A wrong color in one of those copies is easy to make and hard to notice, and this one probably came from copying the whisper lines.

Replacing the six hex digits in the alliance icon would cure the symptom. I don't want to stop there, because the next color change would again have to be made twice per channel, and nothing ties the two strings together. If the one-line text is built from the very tag that the split layout shows, the two cannot disagree. That is the property I want from the rewrite.

So the colors become named constants, one per channel, and a small helper wraps text in the color tag. A second helper owns the choice between one label and two. A third composes a line that has a speaker: it builds the tag once, uses it as it is for the split layout, and appends a colon, a space and the body for the single label. World, whisper and alliance each reduce to one call with their own color and speaker text.

The system branch does not fit that third helper, and I shouldn't force it. Its split tag puts the name inside the color, as in "[FFFF00]SysNotice[-]" for an icon text Sys and a name Notice. Its one-line form drops the name and has no colon: "[FFFF00]Sys[-]hi". It also leaves szIcon and head alone. I keep all three traits by having it build its two strings itself and share only the color wrapping and the label choice. The color is one constant there too.

szIcon needs care. In all three branches that set it, it opens with [00FF00], even for whispers and alliance, whose tags are not green. Deriving it from the channel color is tempting, but three matching branches look deliberate, and callers receive that string for uses of their own that I would have to check first. It therefore gets its own constant, separate from the world color although the value is the same today. Changing the world color later will not silently change a string that every channel hands out.

For the Guild example, then, the chat label with a null tag label still gets "[0064FF]Guild[-]Rook: hi". With a tag label, that label now gets "[0064FF]Guild[-]Rook" and the body label still gets "hi". In both layouts szIcon stays "[00FF00]Guild[-]Rook: ", head stays "Guild Rook: " without the space between icon and speaker, that is "GuildRook: ", and all stays "GuildRook: hi".

A whisper makes a good control because its speaker text is a formatted status string. With icon text Whisper, status text "from Rook" and body hi, the present lines give "[F436FF]Whisper[-]from Rook: hi" on a single label, and the new helper composes exactly that. The offline notice has an empty status text, so its line keeps the bare colon straight after the closing tag. That may look odd, but it is today's text and not part of this problem.

Moving from format calls to concatenation must not change how missing values behave. A null argument to string.Format comes out as nothing, and a null operand in C# string concatenation does too, so a card without a name or body gives the same result. Braces in a player's message are equally harmless either way: the body is an argument today, not the format, and the one format call left in the helper takes only the icon and the speaker as arguments.

The raw and the displayed body have to stay apart. chat_all goes into all, while chat_content, which may be translated or colored for a shared message, goes onto the labels. The helper takes both as separate parameters for that reason. The two sit next to each other and are both strings, so swapping them would compile; each call has to pass the displayed one first. The orange for shared messages moves to the same set of constants and still produces [FF7000] around the substance.

The public method keeps its signature and its four ref parameters, so all three callers compile as they are. The new helpers and constants are private to the class. The null test on the tag label keeps the UILabel type in its parameter, so it goes through the same comparison as before, including the way Unity treats destroyed objects as null. Since the helper does not touch the channel tests, a card that matches none of them still writes no label and no ref string.

A test should run each channel in both layouts and compare whole strings. The key case is an alliance card with a tag label: the tag must open with [0064FF], and the one-line text for the same card must begin with that exact tag. Around it I would pin the green szIcon for whisper and alliance, the system name inside the color in the split tag and absent from the single line, and szIcon and head coming back untouched from a system card. A shared card whose all string has no color tag would guard the two body parameters against being swapped.

@@ -14,6 +14,18 @@
     public GameObject Bip01;
     public GameObject prefab;
 
+    // NGUI color of each channel's tag, the same in the one-line and the split layout.
+    const string COLOR_WORLD = "00FF00";
+    const string COLOR_SYSTEM = "FFFF00";
+    const string COLOR_WHISPER = "F436FF";
+    const string COLOR_ALLIANCE = "0064FF";
+
+    // Body of a shared message, on any channel.
+    const string COLOR_SHARE = "FF7000";
+
+    // szIcon is green on every channel that sets it, so it does not follow the tag colors above.
+    const string COLOR_ICON_PREFIX = "00FF00";
+
     /// <summary>
     /// Stays empty until Init runs.
     /// </summary>
@@ -54,6 +66,48 @@
     }
 
     /// <summary>
+    /// Wraps text in an NGUI color tag. color is six hex digits without brackets.
+    /// </summary>
+    static string Tint(string color, string text)
+    {
+        return "[" + color + "]" + text + "[-]";
+    }
+
+    /// <summary>
+    /// Writes line into TeChatLabel when there is no tag label, otherwise tag and body into
+    /// their own labels.
+    /// </summary>
+    static void SetLabels(UILabel TeTagLabel, UILabel TeChatLabel,
+        string tag, string line, string body)
+    {
+        if (TeTagLabel == null)
+        {
+            TeChatLabel.text = line;
+        }
+        else
+        {
+            TeTagLabel.text = tag;
+            TeChatLabel.text = body;
+        }
+    }
+
+    /// <summary>
+    /// Composes a message that has a speaker. The one-line text is built from the same tag the
+    /// split layout shows, so both have the same color. body is the displayed text, rawBody the
+    /// untranslated text that goes into all.
+    /// </summary>
+    static void SetSpeakerLine(UILabel TeTagLabel, UILabel TeChatLabel,
+        string color, string icon, string speaker, string body, string rawBody,
+        ref string szIcon, ref string head, ref string all)
+    {
+        var tag = Tint(color, icon) + speaker;
+        szIcon = Tint(COLOR_ICON_PREFIX, icon) + speaker + ": ";
+        head = string.Format("{0}{1}: ", icon, speaker);
+        all = head + rawBody;
+        SetLabels(TeTagLabel, TeChatLabel, tag, tag + ": " + body, body);
+    }
+
+    /// <summary>
     /// With TeTagLabel null, the whole colored line goes into TeChatLabel; otherwise the tag and
     /// the body are split between the two labels. all always holds the untranslated text. The
     /// system branch does not set szIcon or head, so they keep the values passed in.
@@ -70,7 +124,7 @@
         // translation.
         if (!string.IsNullOrEmpty(itb.szShare4))
         {
-            chat_content = "[FF7000]" + itb.szSubstance + "[-]";
+            chat_content = Tint(COLOR_SHARE, itb.szSubstance);
             status = (int)TranslateStatus.TranslateSameLang;
         }
         else if (chl == -2)
@@ -102,36 +156,17 @@
         if (chl1 == 0)
         {
             var ss = mb.GetLangByTag("chat_world_icon");
-            var icon = string.Format("[00FF00]{0}[-]{1}", ss, itb.szName3);
-            var txt = string.Format("[00FF00]{0}[-]{1}: {2}", ss, itb.szName3, chat_content);
-            all = string.Format("{0}{1}: {2}", ss, itb.szName3, chat_all);
-            szIcon = string.Format("[00FF00]{0}[-]{1}: ", ss, itb.szName3);
-            head = string.Format("{0}{1}: ", ss, itb.szName3);
-            if (TeTagLabel == null)
-            {
-                TeChatLabel.text = txt;
-            }
-            else
-            {
-                TeTagLabel.text = icon;
-                TeChatLabel.text = chat_content;
-            }
+            SetSpeakerLine(TeTagLabel, TeChatLabel, COLOR_WORLD, ss, itb.szName3,
+                chat_content, chat_all, ref szIcon, ref head, ref all);
         }
         else if (chl1 == -2)
         {
             var ss = mb.GetLangByTag("chat_system_icon");
-            var icon = string.Format("[FFFF00]{0}{1}[-]", ss, itb.szName3);
-            var txt = string.Format("[FFFF00]{0}[-]{1}", ss, chat_content);
-            all = string.Format("{0}{1}", ss, chat_all);
-            if (TeTagLabel == null)
-            {
-                TeChatLabel.text = txt;
-            }
-            else
-            {
-                TeTagLabel.text = icon;
-                TeChatLabel.text = chat_content;
-            }
+            // The name is colored with the icon in the split tag and left out of the single line.
+            var icon = Tint(COLOR_SYSTEM, ss + itb.szName3);
+            var txt = Tint(COLOR_SYSTEM, ss) + chat_content;
+            all = ss + chat_all;
+            SetLabels(TeTagLabel, TeChatLabel, icon, txt, chat_content);
         }
         else if (chl1 == -1)
         {
@@ -160,38 +195,14 @@
                 ss1 = mb.GetLangByTag("chat_system_icon");
             }
 
-            var icon = string.Format("[F436FF]{0}[-]{1}", ss1, status_str);
-            var txt = string.Format("[F436FF]{0}[-]{1}: {2}", ss1, status_str, chat_content);
-            all = string.Format("{0}{1}: {2}", ss1, status_str, chat_all);
-            szIcon = string.Format("[00FF00]{0}[-]{1}: ", ss1, status_str);
-            head = string.Format("{0}{1}: ", ss1, status_str);
-            if (TeTagLabel == null)
-            {
-                TeChatLabel.text = txt;
-            }
-            else
-            {
-                TeTagLabel.text = icon;
-                TeChatLabel.text = chat_content;
-            }
+            SetSpeakerLine(TeTagLabel, TeChatLabel, COLOR_WHISPER, ss1, status_str,
+                chat_content, chat_all, ref szIcon, ref head, ref all);
         }
         else if (ChaID.sData.qwHordeID91 == itb.qwChannel1)
         {
             var ss = mb.GetLangByTag("chat_alliance_icon");
-            var icon = string.Format("[F436FF]{0}[-]{1}", ss, itb.szName3);
-            var txt = string.Format("[0064FF]{0}[-]{1}: {2}", ss, itb.szName3, chat_content);
-            all = string.Format("{0}{1}: {2}", ss, itb.szName3, chat_all);
-            szIcon = string.Format("[00FF00]{0}[-]{1}: ", ss, itb.szName3);
-            head = string.Format("{0}{1}: ", ss, itb.szName3);
-            if (TeTagLabel == null)
-            {
-                TeChatLabel.text = txt;
-            }
-            else
-            {
-                TeTagLabel.text = icon;
-                TeChatLabel.text = chat_content;
-            }
+            SetSpeakerLine(TeTagLabel, TeChatLabel, COLOR_ALLIANCE, ss, itb.szName3,
+                chat_content, chat_all, ref szIcon, ref head, ref all);
         }
     }
 }
